On the loyalty screen, some reward stamps never appear as rewards. A card carries up to four promotions, but they only all show when every one is set and their stamp counts strictly increase. If the first is left at 0, no reward is marked at all; if two are out of order or share a stamp count, the later ones vanish. Every promotion whose stamp count lies on the card should be marked and tappable, whatever its place in the list, and promotions sharing a stamp should all be readable from it. Customers otherwise miss rewards they have earned.

The rewards on a card come from four thresholds, PromotionStamp1 to PromotionStamp4, which go to GetAssets together with their texts. GetAssets runs through the stamp positions from 0 upward and keeps a cursor, lastRow, into the threshold list. A position becomes a reward only when ints[lastRow] - 1 equals i, and the cursor moves on only when that happens. So at any moment the loop looks for exactly one promotion, and the remaining ones wait behind it.

That works only if the list is strictly increasing and each entry lies on the card. Nothing around the place where the list is built sorts it or drops unused entries; the four properties go in as they are. The comment above the condition even says each threshold is looked for only after the previous one is placed. It describes the mechanism correctly, but the mechanism makes one odd entry hide every entry after it.

The most likely trigger is an unused first slot. Take a ten-stamp card with thresholds 0, 5, 10, 0. With lastRow at 0 the condition asks whether -1 equals i, and i starts at 0, so it is false for every position. The cursor never leaves the first entry, and neither the fifth nor the tenth stamp gets the reward token or the overlay. The customer sees a plain card although two promotions are configured.

Order matters in the same way. With thresholds 10, 5, 0, 0 the loop passes position 4 while it still waits for position 9. It marks the tenth stamp, advances the cursor, and then looks for position 4, which is already behind it. A shared count fails similarly: with 5, 5, 10, 0 the first entry is placed at position 4, the second then needs position 4 again while i is already 5, and the promotion at 10 is lost along with it.

The cause is therefore the cursor itself, not any particular value. I want each position to ask a simple question: does any promotion belong to this stamp number? A map from stamp number to text answers that directly. I build it once before the loop in a small method, GetRewards, and the loop looks up i + 1. An entry that matches nothing then has no influence on its neighbours.

Sorting the pairs before the loop is the obvious alternative, and it would keep the cursor. But sorting puts a 0 at the front, where it blocks everything again, and it leaves two equal counts next to each other, where the second still blocks whatever follows. I would need filtering and grouping as well as the sort, and the two lists would have to be reordered together so that texts stay with their counts. The map needs none of that.

Scanning all four thresholds inside the loop would also work, since the list is tiny. It would however mix the pairing rules with the layout code, and a shared count would need several texts collected in the middle of building a cell. With the rules in one method, the loop only decides whether the cell is a reward, and the rules can be read in one place without following the drawing.

GetRewards leaves out thresholds below 1 or above the card's total. The lookup would never ask for them anyway, because the loop covers stamp numbers 1 to total only, but saying it explicitly makes the treatment of an unset promotion clear. It also means a text is only read for a threshold that really lands on the card. A count of 12 on a ten-stamp card still shows nothing, and it no longer stops a promotion at 10 that comes later in the list.

For two promotions on the same stamp I join the texts, one per line, in list order. A cell has room for one overlay, and stacking two boxes would leave the lower one unable to receive a tap, so a single alert with both texts is the honest way to show them. With 5, 5, 10, 0 the alert for the fifth stamp holds the first and second texts, its caption still reads "Reward for 5 stamps", and the tenth stamp shows the third text.

The tap overlay moves into its own method, GetRewardOverlay, taking the text and the stamp number. Today the loop copies both values into locals because the handler must not capture lastRow, which changes later. Once the cursor is gone that explanation is false, and parameters give each handler its own values without the copying. The box keeps its layout options and transparent colour, and the alert keeps its argument order, caption wording and button. It is still added to the cell last, so it sits above any stamp image.

For a card that is already well formed I expect no difference. With 3, 6, 9, 10 on a ten-stamp card, the present loop marks positions 2, 5, 8 and 9, and the lookup marks the same four with the same texts. A single text is stored exactly as it arrives, even if it is null, so the alert gets what it gets today. Only a joined entry is built by concatenation, and there a null simply contributes nothing.

GetAssets is public, so I keep its name, parameters and return type: one Grid per position, in order. That keeps the list in step with the row counts computed from the same total. The me page opens this screen with new RENSANORLoyaltyPage(), and that call is unaffected. The two new methods are private because they serve only this drawing code. I also bring three comments into line: the file's opening description, the remark above the threshold list, and the summary of GetAssets, which mentions lastRow.

A test should call GetAssets with a total of 10 and check which cells carry the transparent BoxView. The lists worth pinning are 0, 5, 10, 0 for a gap at the front, 10, 5, 0, 0 for reversed order, 5, 5, 10, 0 for a shared count, and 12, 5, 0, 0 for an entry beyond the card. The first three should give overlays at positions 4 and 9 and nowhere else, and the last one at position 4 only. An increasing list should be included so that the ordinary case stays fixed.

The alert content is harder to reach, since it comes from a tap handler that calls a static dialog helper. For the shared count I would at least check by hand that both texts appear on separate lines; whether the dialog renders a line break well on both platforms still has to be checked. The number of collected stamps should be varied too, with collected at 0 and at 10, because a reward that is already stamped must still react to a tap.

@@ -3,8 +3,8 @@
  * GetAssets for one stamp cell per stamp, then OrderImages and GetGridRow lay those cells out four
  * to a row under a title strip. Collected stamps get a second tinted image on top of the empty
  * token, offset and rotated by StampEffect, and reward positions get a tappable overlay that shows
- * the promotion text. A scanned QR code is sent through GetQRResponse; on success App.LoyaltyCards
- * is refreshed and the cards are redrawn.
+ * every promotion text set for that stamp. A scanned QR code is sent through GetQRResponse; on
+ * success App.LoyaltyCards is refreshed and the cards are redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,8 @@
                 int fullRows = card.TotalStampCount / range;
                 int leftOvers = card.TotalStampCount % range;
 
-                // The four thresholds and four texts are paired by position, and GetAssets walks
-                // both lists together.
+                // The four thresholds and four texts are paired by position. A card may leave any
+                // promotion unset (a threshold of 0) and may list its promotions in any order.
                 List<int> ints = new List<int>()
                 { card.PromotionStamp1, card.PromotionStamp2, card.PromotionStamp3,card.PromotionStamp4};
 
@@ -181,14 +181,15 @@
         /// Returns one Grid per stamp position, 0 to total-1, in order. Each cell holds an empty
         /// token, plus a stamp image when the position is below collected, plus a tap overlay when
         /// the position is a reward threshold. ix counts the collected stamps placed so far and
-        /// picks the StampEffect offset and angle; lastRow points at the next promotion threshold
-        /// still to be placed.
+        /// picks the StampEffect offset and angle; rewards maps each 1-based stamp number that
+        /// carries a promotion to the text its overlay shows.
         /// </summary>
         public List<Grid> GetAssets(int total, int collected,List<int> ints, List<string> strings)
         {
             // This comparison selects which image collected positions use.
             bool isSelvara = Salon.App.API_KEY == "YOUR_API_KEY";
-            List<Grid> asetList = new List<Grid>(); int ix = 0; int lastRow = 0;
+            List<Grid> asetList = new List<Grid>(); int ix = 0;
+            Dictionary<int, string> rewards = GetRewards(total, ints, strings);
 
             StampEffect se = new StampEffect();
 
@@ -275,10 +276,10 @@
 
 
                 // Thresholds are 1-based stamp counts, so a PromotionStamp of 5 marks position i =
-                // 4. They are matched in list order: lastRow advances only when its threshold is
-                // reached, so each threshold is looked for only after the previous one is placed.
-                // The bound check stops matching once all four have been used.
-                if (lastRow < ints.Count && ints[lastRow] - 1 == i)
+                // 4. Each position is looked up on its own, so no promotion waits for another.
+                int stampNumber = i + 1;
+                string rewardText;
+                if (rewards.TryGetValue(stampNumber, out rewardText))
                 {
                     // This swaps the empty token's image for the reward token; a collected stamp,
                     // if present, still sits above it.
@@ -286,28 +287,7 @@
 
                     // The transparent box is added last, so it covers the whole cell and receives
                     // the taps.
-                    var tapV = new BoxView()
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        BackgroundColor = Color.Transparent
-                    };
-
-                    // The values are copied into locals so the handler captures this reward's text
-                    // and count, not lastRow, which changes later.
-                    var txt = strings[lastRow];
-                    var index = ints[lastRow];
-                    var tapGestureRecognizer1 = new TapGestureRecognizer();
-
-                    tapGestureRecognizer1.Tapped += (sender, e) =>
-                    {
-                        RENSANORDialogs.ShowAlertWithButton(txt, "Reward for "+index.ToString() +" stamps", "OK");
-                    };
-
-                    tapV.GestureRecognizers.Add(tapGestureRecognizer1);
-                    absolute.Children.Add(tapV);
-
-                    lastRow++;
+                    absolute.Children.Add(GetRewardOverlay(rewardText, stampNumber));
                 }
 
                 asetList.Add(absolute);
@@ -317,6 +297,61 @@
             return asetList;
         }
 
+
+        /// <summary>
+        /// Maps each stamp number that carries a reward to its promotion text. The two lists are
+        /// paired by position and may be in any order. Thresholds outside 1 to total have no cell
+        /// on the card and are left out. Promotions that share a stamp have their texts joined,
+        /// one per line, in list order.
+        /// </summary>
+        private Dictionary<int, string> GetRewards(int total, List<int> ints, List<string> strings)
+        {
+            var rewards = new Dictionary<int, string>();
+
+            for (int i = 0; i < ints.Count; i++)
+            {
+                int stampNumber = ints[i];
+                if (stampNumber < 1 || stampNumber > total)
+                {
+                    continue;
+                }
+
+                if (rewards.ContainsKey(stampNumber))
+                {
+                    rewards[stampNumber] += "\n" + strings[i];
+                }
+                else
+                {
+                    rewards.Add(stampNumber, strings[i]);
+                }
+            }
+
+            return rewards;
+        }
+
+        /// <summary>
+        /// Builds the transparent box that covers a reward cell and shows the given text when
+        /// tapped.
+        /// </summary>
+        private BoxView GetRewardOverlay(string text, int stampNumber)
+        {
+            var tapV = new BoxView()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent
+            };
+
+            var tapGestureRecognizer1 = new TapGestureRecognizer();
+
+            tapGestureRecognizer1.Tapped += (sender, e) =>
+            {
+                RENSANORDialogs.ShowAlertWithButton(text, "Reward for "+stampNumber.ToString() +" stamps", "OK");
+            };
+
+            tapV.GestureRecognizers.Add(tapGestureRecognizer1);
+            return tapV;
+        }
 
         /// <summary>
         /// Stacks the assets into rows of orderBy cells: fullRows complete rows, then one row
